For an ordinary unit, the train-type selection always starts on the same entry: training, oral, learn mode. Someone who practises every unit another way has to move away from that entry each time. The selection should start on the combination last chosen for an ordinary unit, as long as that train type is still visible and the active file still allows it. Otherwise it should start where it does today. Tutorial units keep the tutorial's own defaults, and what is chosen there must not influence ordinary units. Remembering within the running program is enough; nothing needs to be saved.

The three Default properties decide where the selection starts. Each one asks IsTutUnit and returns either the tutorial's value or a constant: gM.nTT.Train, gM.nTTVariant.Train_Oral and gM.nLearnMode.Learn. For an ordinary unit the answer therefore never varies. The window passes all three to FocusButton, so the focus is aimed at the same button on every show, whatever the user picked a minute earlier.

The information needed to do better already passes through this class. CmdContinue receives the type, the variant and the learn mode, and hands them to TrainTypeClicked together with the tutorial flag. After that call nothing here keeps them. So the cause is simply that the choice is forwarded and forgotten, and this is the natural place to hold on to it.

The three values only make sense together, because the window looks for one button that matches all of them. If I kept three loose fields, each with its own fallback, a remembered type could end up beside the fixed variant, and there may be no button for that mixture. I therefore put them in a small private class, cTrainChoice, with readonly fields. The fixed default becomes one instance of it, the last choice another, and the starting combination is always one or the other as a whole.

A remembered choice can go stale. The user may open another file that does not allow the type, or a setting may hide it. Starting on an entry that cannot be used would be worse than the present fixed start, so the choice is checked first. Both questions already have answers in this class: TrainTypeVisible for the type and CanTrainTypeBeSelected for the combination. The window asks those same two methods when it sets up its buttons, so reusing them keeps the start position in line with what the user sees. The selectability check passes only type and variant to AllowsTrainType, so the learn mode does not influence the result; that is how the buttons are judged as well.

I could run this check inside each Default property, but then it would run three times, and an answer that changed in between could split the combination. It would also make a plain property read depend on the active file, which it does not do today for ordinary units. PrepareShow is the better moment. It runs when the window is about to be shown, and the window's buttons are judged against the active file as well. The decision is made there once and the properties only read mStartChoice. I am assuming that Show calls PrepareShow before FocusButton; that is probably so, but it is worth a look in the window code.

PrepareShow has to store the arguments before it decides, because IsTutUnit probably reads them. For a tutorial unit the check stops at once, and the file and show settings are not asked on its account. The tutorial branch in each Default property stays exactly as it is and still reads the tutorial directly, so lessons keep steering their own start position.

Storing belongs in the branch of CmdContinue that hands the choice to the frame, and only when mbTutUnit is false. A lesson picks a type for teaching reasons, and letting that spill over into ordinary practice would surprise people. I store before calling TrainTypeClicked, because that call may well start the training or lead to another show before it returns, and the memory should be up to date by then. The flag is read from mShowArgs directly, so a call without a preceding PrepareShow still fails on the missing arguments, as the comment there already warns, and leaves nothing remembered.

When a choice is unusable for the current file I fall back but do not discard it. Suppose the user picks a type with file one, opens file two, which does not allow it, and then returns to file one. On file two the selection starts on training, oral, learn; back on file one it starts on the remembered combination again, provided nothing else was chosen meanwhile. Clearing it would lose a preference because of a short detour.

I considered remembering a choice per file. That would need a reliable key for a file and a rule for renamed ones, and the wish here is only to avoid repeating the same step from unit to unit. Saving the choice across program starts would touch stored settings, which is a bigger decision. One value in memory covers the need. It does rely on the window keeping one uTrainType object between shows. That is probably the case, since the arguments come in through PrepareShow rather than the constructor, but it should be confirmed.

Take a concrete sequence. The first ordinary show gives Train, Train_Oral and Learn under both the present and the new code, since nothing has been chosen yet. The user then picks some other type X with variant Y and learn mode Z, and a second ordinary unit is opened. The present lines answer Train, Train_Oral and Learn again. The new lines answer X, Y and Z if X is visible and the file allows X with Y, and Train, Train_Oral and Learn otherwise.

Now put a tutorial unit between the two, where the user picks Train with Train_Oral and Learn. During that show the Default properties return whatever the tutorial supplies, before and after the change. Because mbTutUnit is true, the pick is not stored. The next ordinary show still starts on X, Y and Z, not on what the lesson happened to use.

A test should pin down the start before any choice, the start after an ordinary choice, the fallback when the type is hidden, the fallback when the file refuses the combination, and the return of the remembered choice once it is allowed again. It should also check that a tutorial choice leaves the memory alone, and that TrainTypeClicked still receives the same four arguments. The description at the top of the class speaks, for ordinary units, of fixed defaults only, so it has to change along with the behaviour.

@@ -1,9 +1,12 @@
 /*
  * Drives the train-type selection frame. PrepareShow stores the show arguments, which say whether
- * a tutorial unit is shown. The Default properties then return the tutorial's defaults or the
- * fixed Train, oral and learn defaults. CmdContinue either tells the user that the chosen type is
- * not available for the active file, or hands the choice to the frame stored in the show
- * arguments. Visibility and selectability are asked of the session's show settings and active
+ * a tutorial unit is shown, and decides which combination an ordinary unit starts with: the one
+ * last chosen for an ordinary unit if it is still visible and selectable, otherwise the fixed
+ * Train, oral and learn defaults. The Default properties then return the tutorial's defaults or
+ * that combination. CmdContinue either tells the user that the chosen type is not available for
+ * the active file, or remembers the choice (ordinary units only) and hands it to the frame stored
+ * in the show arguments. The remembered choice lives as long as this object and is not saved.
+ * Visibility and selectability are asked of the session's show settings and active
  * file. mUI is taken from the session at construction and taken again in UIChanged2.
  */
 using Vok.Core.Frame;
@@ -21,6 +24,12 @@
         private cUI mUI;
         private cShowArgs mShowArgs;
 
+        private static readonly cTrainChoice mFixedChoice = new cTrainChoice(gM.nTT.Train, gM.nTTVariant.Train_Oral, gM.nLearnMode.Learn);
+        // Last choice made for an ordinary unit, null until there is one.
+        private cTrainChoice mLastChoice;
+        // What the selection starts with for an ordinary unit, decided in PrepareShow.
+        private cTrainChoice mStartChoice = mFixedChoice;
+
         public uTrainType(cSession vSession) {
             mSession = vSession;
             mUI = mSession.mUI;
@@ -31,6 +40,8 @@
 
         public void PrepareShow(cShowArgs vArgs) {
             mShowArgs = vArgs;
+            // Decided once per show, so that the Default properties always describe one combination.
+            mStartChoice = IsLastChoiceUsable() ? mLastChoice : mFixedChoice;
         }
 
         public bool IsTutUnit {
@@ -42,19 +53,19 @@
 
         public gM.nTT DefaultTrainType {
             get {
-                return IsTutUnit ? mSession.Act.mTutorial.DefaultTrainType : gM.nTT.Train;
+                return IsTutUnit ? mSession.Act.mTutorial.DefaultTrainType : mStartChoice.meTT;
             }
         }
 
         public gM.nTTVariant DefaultTrainTypeVariant {
             get {
-                return IsTutUnit ? mSession.Act.mTutorial.DefaultTrainTypeVariant : gM.nTTVariant.Train_Oral;
+                return IsTutUnit ? mSession.Act.mTutorial.DefaultTrainTypeVariant : mStartChoice.meTTVariant;
             }
         }
 
         public gM.nLearnMode DefaultLearnMode {
             get {
-                return IsTutUnit ? mSession.Act.mTutorial.DefaultLearnMode : gM.nLearnMode.Learn;
+                return IsTutUnit ? mSession.Act.mTutorial.DefaultLearnMode : mStartChoice.meLearnMode;
             }
         }
 
@@ -81,6 +92,11 @@
             else {
                 // Needs PrepareShow to have run first, because the frame and the tutorial flag
                 // come from mShowArgs.
+                if (! mShowArgs.mbTutUnit) {
+                    // Stored before the frame is called, because the call may lead to the next show.
+                    // A tutorial's choice belongs to its lesson and is not remembered.
+                    mLastChoice = new cTrainChoice(veTT, veTTVariant, veLearnMode);
+                }
                 mShowArgs.muFrame.TrainTypeClicked(veTT, veTTVariant, veLearnMode, mShowArgs.mbTutUnit);
             }
         }
@@ -93,6 +109,29 @@
             return mSession.ActVF.AllowsTrainType(veTT, veTrainTypeVariant);
         }
 
+        // The last choice may have been made with another file or other show settings. An unusable
+        // choice is kept, because it may fit again the next time.
+        private bool IsLastChoiceUsable() {
+            if (IsTutUnit || mLastChoice == null) {
+                return false;
+            }
+            return TrainTypeVisible(mLastChoice.meTT)
+                && CanTrainTypeBeSelected(mLastChoice.meTT, mLastChoice.meTTVariant, mLastChoice.meLearnMode);
+        }
+
+        // Train type, variant and learn mode that belong together.
+        private class cTrainChoice {
+            internal readonly gM.nTT meTT;
+            internal readonly gM.nTTVariant meTTVariant;
+            internal readonly gM.nLearnMode meLearnMode;
+
+            internal cTrainChoice(gM.nTT veTT, gM.nTTVariant veTTVariant, gM.nLearnMode veLearnMode) {
+                meTT = veTT;
+                meTTVariant = veTTVariant;
+                meLearnMode = veLearnMode;
+            }
+        }
+
         // v7
         public class cShowArgs : cShowArgsFrameChildV7 {
             internal bool mbTutUnit;
